In the bubble chart, bubbles are painted strictly in series and point order, so a large bubble that comes later covers any smaller one beneath it. With opaque fills the small bubble disappears and the reader never learns that the value exists. Please have the chart paint larger bubbles first and smaller ones on top, across all series and not only within one. Bubbles of equal size should keep today's series and point order. Which points are skipped, and the position, size and colors of each bubble, should stay as they are.

Render saves the canvas state, walks the rows with an index r, and inside the NaN check it immediately sets the colors, adds the circle and paints it. Reading a point and painting it are one step, so the painting order is simply the order in which the points are visited. For most charts that would be harmless, but in a bubble chart the size of the mark is data, and marks of very different sizes regularly share the same area.

The cause of the hidden bubbles is therefore not in the color handling or in the circle itself. It is that by the time a large bubble from a later row turns up, the small one from an earlier row is already on the canvas, and FillPath goes straight over it. Nothing in the loop knows what is still to come. To decide what belongs at the bottom, I need every drawable point in hand before the first circle is added.

Take an example with two rows of one point each. Row 0 maps to x 100, y 80 with size 5, and row 1 maps to x 104, y 82 with size 40, both with an opaque fill. The present lines call AddCircle with 100, 80, 5 and paint it, then call it with 104, 82, 40 and paint that. The centres are less than five units apart, so the second circle swallows the first, whether the size is taken as a radius or as a diameter.

With the new lines both points go into a list first. The comparison puts size 40 ahead of size 5, so the circle at 104, 82 is painted first and the one at 100, 80 lands on top of it. Both are visible, with the same coordinates, sizes and colors as before. Only the sequence of the calls on the canvas differs, and that is exactly the difference the task asks for.

I considered sorting inside each row only, which would need less storage. It would not solve the example above, because the two bubbles belong to different rows, and overlap between series is the likelier case in a chart that compares them. Reordering Rows itself is also out: the row index is what TryFillPoint and TryStrokePoint use to find the colors, and that list is handed in from outside, so other parts of the chart probably depend on its order.

So I collect small records and leave the series alone. Each Bubble holds the row and column it came from, plus the mapped x, y and the size. The row and column have to travel along for two reasons: the color lookups take them, and they settle ties. Keeping the mapped coordinates means that the axis mapping is not repeated when the bubble is painted. A private struct is enough, since nothing outside Render and its helpers has any business with it.

Ties need care. List.Sort gives no promise about the order of equal elements, so comparing on size alone could shuffle bubbles of the same size, and a chart whose sizes are all equal could then come out differently from today. CompareDrawOrder therefore falls back to the row and then to the column, both ascending. With sizes 10, 30 and 10 at column 0 of rows 0, 1 and 2, painting goes row 1, row 0, row 2, where the present lines go 0, 1, 2.

The NaN check stays where it is, ahead of the list. That keeps the same points out of the chart as today, and it also means the comparison never sees a NaN size. Zero and negative sizes are not filtered now and I do not start filtering them; they compare as ordinary numbers and so end up last. Whatever AddCircle makes of such a value it still makes, as the argument it receives is unchanged.

The painting steps move as a block into DrawBubble, with the same decisions. A bubble with both colors goes through SetFillMode with PenStyle.FillStroke, one with only a fill goes through FillPath, one with only a stroke goes through StrokePath, and one with neither adds no circle. Such a colorless bubble still takes a place in the list, which costs a little memory but has no visible effect. Looking its colors up earlier just to leave it out would split the color logic over two places.

Changing the order raises the question of leftover canvas colors. TryStrokePoint sets the stroke color only when the series has one for the point, so an earlier bubble's stroke color can remain on the canvas. That does no harm in the new order, because a stroke is painted only when stroked is true, and then the color has just been set for this very bubble. The fill side works through its own flag in the same manner. The calls that set the colors stay directly before the circle they belong to.

SaveState still comes first and RestoreTo still comes last, with collecting, sorting and painting all in between. The constructor comment says that Render calls both axes for every point; that remains true, but all the mapping now happens before any painting, so I reword it to say so. The opening description and the class summary should state the painting order as well, because it is now a deliberate property of the chart and no longer an accident of the loops.

For callers the surface stays put. The factory in ElementRenderer creates a PointRenderer for AxisKind.Marker with five arguments, and that constructor keeps its signature. TryFillPoint is public and I leave it alone too. What someone will notice is the overlap: where bubbles overlap and fills are translucent, the blended color can shift because the upper and lower layers trade places. I consider that part of the request, since the smaller bubble is meant to be the upper one.

A test should record the AddCircle calls on a canvas and pin down their sequence. The cases I want are a small bubble in the first row with a large one in the second, several equal sizes over two rows that must keep their order, and a NaN size among valid ones that must produce no circle. I would also check that each circle is preceded by its own fill or stroke color, so that a mix-up of row and column after sorting is caught.

@@ -2,8 +2,9 @@
  * Draws a bubble chart. Each point of each series is placed by mapping its X value through the
  * first axis and its Y value through the second, and is drawn as a circle whose size comes from
  * the series. Points whose mapped X, mapped Y or size is NaN are skipped, and a point with neither
- * a fill nor a stroke color adds no circle. The canvas state is saved before drawing and restored
- * afterwards.
+ * a fill nor a stroke color adds no circle. Larger bubbles are drawn before smaller ones, across
+ * all series, and bubbles of equal size keep series and point order. The canvas state is saved
+ * before drawing and restored afterwards.
  */
 using Dalronia.Drawing.Colors;
 using Dalronia.Publisher.Rendering;
@@ -15,7 +16,8 @@
     using GraphicsContext = Dalronia.Publisher.Rendering.GraphicsContext;
     using StyledElement = Dalronia.Numbering.StyledElement;
     /// <summary>
-    /// Bubble chart form that handles a simple bubble chart.
+    /// Bubble chart form that handles a simple bubble chart. Smaller bubbles are drawn on top of
+    /// larger ones, whichever series they belong to.
     /// </summary>
     internal class PointRenderer : ElementRenderer
     {
@@ -24,6 +26,19 @@
         /// </summary>
         private AxisRenderer horizontalAxis; // horizontal axis
         private AxisRenderer verticalAxis; // vertical axis
+
+        /// <summary>
+        /// A drawable point with its mapped position, held until the drawing order is settled.
+        /// Row and Column lead back to the series for the colors.
+        /// </summary>
+        private struct Bubble
+        {
+            public int Row;
+            public int Column;
+            public double X;
+            public double Y;
+            public double Size;
+        }
 
         /// <summary>
         /// Initializes an instance of the <see cref="PointRenderer"/> class.
@@ -35,10 +50,27 @@
         public PointRenderer( List<Series> rows, ChartArea owner, GraphicsContext canvas, StyledElement config, ElementStyle style )
             : base( rows, owner, canvas, config, style )
         {
-            // The casts are done once, here. Render calls both axes for every point, so both parts
-            // must be AxisRenderer instances before Render runs.
+            // The casts are done once, here. Render maps every point through both axes before it
+            // draws any bubble, so both parts must be AxisRenderer instances before Render runs.
             this.horizontalAxis = this.FirstSeries as AxisRenderer;
             this.verticalAxis = this.SecondSeries as AxisRenderer;
+        }
+
+        /// <summary>
+        /// Puts larger bubbles first. List.Sort does not keep equal items in order, so equal sizes
+        /// fall back to series order and then to point order.
+        /// </summary>
+        private static int CompareDrawOrder( Bubble a, Bubble b )
+        {
+            int order = b.Size.CompareTo( a.Size );
+
+            if ( order == 0 )
+                order = a.Row.CompareTo( b.Row );
+
+            if ( order == 0 )
+                order = a.Column.CompareTo( b.Column );
+
+            return order;
         }
 
         /// <summary>
@@ -80,11 +112,34 @@
         }
 
         /// <summary>
-        /// Renders the bubble form.
+        /// Draws one bubble in the colors its series has for it; without any color nothing is drawn.
+        /// </summary>
+        private void DrawBubble( Bubble bubble )
+        {
+            bool filled;
+            TryFillPoint( bubble.Row, bubble.Column, out filled );
+
+            bool stroked;
+            TryStrokePoint( bubble.Row, bubble.Column, out stroked );
+
+            if ( filled || stroked )
+                Canvas.AddCircle( bubble.X, bubble.Y, bubble.Size );
+
+            if ( filled && stroked )
+                Canvas.SetFillMode(Dalronia.Drawing.PenStyle.FillStroke);
+            else if ( filled )
+                Canvas.FillPath();
+            else if ( stroked )
+                Canvas.StrokePath();
+        }
+
+        /// <summary>
+        /// Renders the bubble form: collects all drawable points, then draws them by size.
         /// </summary>
         public override void Render()
         {
             int state = Canvas.SaveState();
+            List<Bubble> bubbles = new List<Bubble>();
 
             for ( int r = 0; r < this.RowCount; r++ )
             {
@@ -100,24 +155,15 @@
                          Double.IsNaN( y ) == false &&
                          Double.IsNaN( size ) == false )
                     {
-                        bool filled;
-                        TryFillPoint( r, column, out filled );
-
-                        bool stroked;
-                        TryStrokePoint( r, column, out stroked );
-
-                        if ( filled || stroked )
-                            Canvas.AddCircle( x, y, size );
-
-                        if ( filled && stroked )
-                            Canvas.SetFillMode(Dalronia.Drawing.PenStyle.FillStroke);
-                        else if ( filled )
-                            Canvas.FillPath();
-                        else if ( stroked )
-                            Canvas.StrokePath();
+                        bubbles.Add( new Bubble { Row = r, Column = column, X = x, Y = y, Size = size } );
                     }
                 }
             }
+
+            bubbles.Sort( CompareDrawOrder );
+
+            foreach ( Bubble bubble in bubbles )
+                DrawBubble( bubble );
 
             Canvas.RestoreTo( state );
         }
